The monitor's use prompt ignores drags that begin or end while the player is looking at it: it stays on screen during the drag, and a prompt missing when the drag ends never appears. It should always match whether the monitor can be used.

While the player drags an object, or the drag animation plays, OnRaycastUpdate returns before doing anything. If the prompt is already on when the drag begins, nothing in that handler turns it off, so it keeps offering an interaction during the drag. The opposite case fails too. Outside a drag the handler only calls the base update and UpdateTextColor, which recolours the message and probably does not show it. Only OnRaycastStart toggles the prompt on when the look begins, and that handler probably has the same drag guard. Aiming at the monitor mid-drag and then letting go would then leave no prompt until the player looks away and back.

I want the update handler to bring the prompt into line with the drag state, since it is the one called while the look continues. A small flag, promptShown, records whether this monitor has its prompt up. Toggling the slot on every update would need no flag, but it would repeat the call constantly and, during a drag, could keep wiping a message that something else puts in slot 0. With the flag, the slot is switched off once, and only if this monitor switched it on.

Take a prompt that is showing when a drag begins. Today the update returns and the prompt stays. With the flag set, the first update during the drag calls Toggle(false, false) and clears the flag, and later ones just return. When the drag ends with allowInteraction true, today only the base update and UpdateTextColor(true) run. After the change Toggle(true, true) runs first, then the colour update. With allowInteraction false the prompt comes back through Toggle(true, false), the same form OnRaycastStart uses.

OnRaycastEnd has to clear the flag as well, otherwise a later look could start with a stale value. It keeps hiding the prompt unconditionally. The base update call is still skipped during a drag. A test should pin down a drag starting mid-look, a drag ending mid-look, and looking away during a drag, and check that repeated updates in one state toggle the slot only once. Whether the drag code uses slot 0 for its own message still has to be checked.

@@ -14,6 +14,8 @@
     
     private Material oldmat;
     private bool istool = false;
+    // True while this monitor has its use prompt on screen.
+    private bool promptShown = false;
     public void Start() {
         oldmat = GetComponent<MeshRenderer>().material;
         GetComponent<MeshRenderer>().material = emptymaterial;
@@ -48,15 +50,31 @@
         base.OnRaycastStart(player, true);
 
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
+        promptShown = true;
     }
 
     public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
     {
         if (GameController.LocalPlayer.DragObject.Active ||
             GameController.LocalPlayer.DragObjectAnimation.Active)
+        {
+            // The drag began while looking at the monitor: hide the prompt once.
+            if (promptShown)
+            {
+                GameController.Crossair.listOfMessages[0].Toggle(false, false);
+                promptShown = false;
+            }
             return;
+        }
 
         base.OnRaycastUpdate(player, allowInteraction);
+
+        // The drag ended while looking at the monitor: bring the prompt up.
+        if (!promptShown)
+        {
+            GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
+            promptShown = true;
+        }
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
     }
@@ -66,6 +84,8 @@
         // There is no drag check here, so the prompt is hidden even while dragging.
         base.OnRaycastEnd(player);
 
+        promptShown = false;
+
         GameController.Crossair.listOfMessages[0].Toggle(false, false);
     }
 }
